The contact fan lets callers read and set the selected contact, but gives them no way to move to the neighbouring one. Any keyboard or button navigation must work out positions itself. Offer a step to the next and to the previous contact that stops at the ends, starts from the matching end when nothing is selected, and tells the caller whether the selection moved. Existing implementers must keep compiling.

IContactFanViewModel exposes SelectedContact as a plain get/set property and says nothing about how to move from one contact to its neighbour. A view that wants arrow keys or a pair of buttons has to find the current contact in People, compute the neighbour, check both ends and assign the result. Each place that does this has to decide again what happens at the ends and what happens when nothing is selected, so the answers can easily drift apart.

The obvious place for the operation is the interface itself, next to Reset. I decide against that, because ContactFanViewModel implements the interface and would stop compiling until it gained matching members. A default body inside the interface needs a newer runtime than a Prism desktop client probably targets. Everything the step needs is already reachable through People and SelectedContact, so extension methods do the job for any implementer. I put them in the same file, below the interface, and mention them in the SelectedContact summary so that they are found where someone looks for selection behaviour.

Both directions share one private helper that relies on IndexOf returning -1 for a contact that is absent. Going forward, the target is the index plus one, so no selection leads to the first contact. Going back, a missing selection counts as standing just past the last one. With three people A, B and C and B selected, a caller today can only assign a contact it has located by itself; with the new methods, SelectNextContact assigns C and returns true. Calling it again computes target 3, which is not below the count of 3, so it returns false and C stays selected. With nothing selected, SelectPreviousContact computes 3 minus 1 and lands on C.

I stop at the ends instead of wrapping, since a jump from the last contact to the first is disorienting in a long list, and the boolean lets a caller wrap if it wants to. An empty list gives target 0 going forward and -1 going back, and both fail the range check without a special case. People is settable and may well be unset before contacts are loaded, so a key press at that moment returns false instead of throwing. A selected contact that has since left People is treated like no selection. If the same contact appears twice, IndexOf finds the first occurrence, so stepping forward could stick there; I accept that, as a contact list probably holds each entry once.

Tests should pin down a middle step in each direction, both ends returning false with SelectedContact untouched, no selection in each direction, a selected contact missing from the list, and empty or unset People. A simple stub of the interface is enough for all of them. Whatever the SelectedContact setter does in the real view model, such as raising change notifications, still happens, because the helper goes through that setter and only when there is somewhere to move.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Gets or sets the selected contact.
+        /// Use <see cref="ContactFanViewModelExtensions"/> to step to a neighbouring contact.
         /// </summary>        
         ContactViewModel SelectedContact { get; set; }
 
@@ -135,4 +136,48 @@
 
         #endregion public events
     }
+
+    /// <summary>
+    /// Steps the selection of a contact fan through its people.
+    /// </summary>
+    public static class ContactFanViewModelExtensions
+    {
+        /// <summary>
+        /// Selects the next contact, or the first one when none is selected.
+        /// </summary>
+        /// <returns><c>true</c> if the selection moved; <c>false</c> at the end of the list.</returns>
+        public static bool SelectNextContact(this IContactFanViewModel contactFan)
+        {
+            return StepSelection(contactFan, true);
+        }
+
+        /// <summary>
+        /// Selects the previous contact, or the last one when none is selected.
+        /// </summary>
+        /// <returns><c>true</c> if the selection moved; <c>false</c> at the start of the list.</returns>
+        public static bool SelectPreviousContact(this IContactFanViewModel contactFan)
+        {
+            return StepSelection(contactFan, false);
+        }
+
+        private static bool StepSelection(IContactFanViewModel contactFan, bool forward)
+        {
+            var people = contactFan.People;
+            if (people == null)
+            {
+                return false;
+            }
+
+            // IndexOf yields -1 when nothing is selected or the contact has left the list.
+            var current = people.IndexOf(contactFan.SelectedContact);
+            var target = forward ? current + 1 : (current < 0 ? people.Count : current) - 1;
+            if (target < 0 || target >= people.Count)
+            {
+                return false;
+            }
+
+            contactFan.SelectedContact = people[target];
+            return true;
+        }
+    }
 }
